Frame generation pauses itself whenever the real frame rate drops below a fixed 50 FPS and resumes the moment it is back at 50. A frame rate that hovers around that line switches frame generation on and off every half second, which is worse than leaving it in either state. Players also can't choose the pause point for their own hardware, and they can't keep frame generation running while Valheim is in the background, for example when recording or streaming the window.

The pause point should be a setting that keeps 50 as its default. Once paused, frame generation should wait for a clear margin above that point before it resumes. Pausing in the background should be something a player can turn off.

Today the pause decision sits in `FrameGen`, which `Tick` calls twice a second of unscaled time. It computes `slow = RealFps < 50f` and `paused = slow || !Application.isFocused`. `FrameGenRunning` then needs `!paused` along with being active, on DirectX 12 and ready. The status line `FrameGenStatus` reports "Paused: below 50 real FPS." when `slow` holds, and "Paused while Valheim isn't the active window." when only the focus test fails. The 50 appears twice as a literal, once in the test and once in the message. The test has no memory, so each tick decides from that tick's `RealFps` alone.

That lack of memory causes the flapping. `RealFps` is `frames / since` over the last half second, and `frames` counts `Update` calls, so it measures frames the game itself renders. Generated frames probably cost the GPU something, so turning frame generation on can pull the real rate down, and pausing it lets the rate climb again. Take a run whose half-second samples read 48, 52, 48, 52. The present lines pause, run, pause, run. Each switch also flips `UpscalerNative.SlBypass` on the NVIDIA path, or starts and stops the AMD prep event in `LateUpdate`, so the player sees frame generation stutter in and out rather than a steady state.

The fix is a threshold with a gap. Frame generation pauses when the real rate falls below a minimum. Once paused, it stays paused until the rate reaches a higher resume point. I set the resume point a tenth above the minimum, which for the default of 50 is 55. That band is wide enough to absorb the sample noise of a half-second window and narrow enough that the player doesn't wait long after the rate recovers. A separate setting for the margin would make the page busier without a real use, so I keep it fixed and name it in the setting's description.

The pause needs one bit of state that survives between ticks. I add a private `fgSlow` next to `fgTried` and `fgReady`, on the component instance like the other per-run state. It is recomputed every tick as `RealFps < min || fgSlow && RealFps < resume`. Below the minimum it always sets. Between the minimum and the resume point it keeps whatever it was. At or above the resume point it clears. `slow` then takes the value of `fgSlow`, so the rest of `FrameGen` reads the same as before.

I could have smoothed `RealFps` itself, say with a running average, instead of keeping the flag. But `RealFps` is public and feeds the FPS readout on the Upscaler page, which rounds it to steps of five, as well as dynamic resolution in `Tick`. Smoothing it would change what those show and how fast dynamic resolution reacts. The gap touches only the frame generation decision, which is where the problem is.

The minimum becomes a setting, "Frame generation minimum FPS", bound in `Init` next to the other frame generation entries. It defaults to 50, so a config file that lacks it behaves as today at the pause point. I bound it to 30 through 120 with an `AcceptableValueRange<int>`, as `FgTarget` and `TargetFps` are. Below 30, generated frames would probably sit too far apart to look right. Above 120, the setting would mostly pause frame generation on machines that don't need it.

The resume point is `Mathf.RoundToInt(min * 1.1f)`, an int. I round rather than take the ceiling on purpose: 50 × 1.1f in float comes out at exactly 55, but 31 × 1.1f is about 34.1, and a ceiling would make it 35. Rounding gives 55 for 50, 33 for 30 and 132 for 120. Keeping the minimum as an int also lets the status message print it with no decimals.

The focus pause gets its own setting, "Pause frame generation in background", a bool that defaults to true and so keeps today's behaviour. When it is off, `unfocused` is always false, and `paused` depends only on `slow`. The message "Paused while Valheim isn't the active window." can then never appear, because it is reached only when `paused` holds and `slow` doesn't. The focus test stays as it is when the setting is on. I keep the two pause causes as separate settings. They answer different questions, and a player who streams the window may want the one without changing the other.

The status text has to stay honest inside the gap. When the rate is below the minimum, the message stays "Paused: below 50 real FPS.", with the configured value in place of the 50, so with the default the text is exactly what the page shows today. When the rate has already risen past the minimum but not yet to the resume point, "below 50" would be false. There it says "Paused until 55 real FPS." so the player knows why it hasn't come back. Callers only read `FrameGenStatus` as a string and append a base-FPS readout, so a new wording fits there without other changes.

Here is the sample run under the new lines with defaults. At 48 it pauses with "Paused: below 50 real FPS.". At 52 `fgSlow` stays set, because 52 is under 55, and the status reads "Paused until 55 real FPS.". At 48 it is paused again, then 56 clears the flag and frame generation runs, with "Running: … frames shown per real one.". From a running state, a sample of 52 keeps it running, because only falling under 50 pauses it. A second example uses a minimum of 30. It pauses at 29 and resumes at 33, and 31 or 32 keeps whichever state it was in.

As for edge cases, when frame generation is off or the component isn't active, `fgSlow` still updates each tick from `RealFps`. That is harmless, because `FrameGenStatus` is empty in those cases and `FrameGenRunning` needs `Active` anyway. It also means that when a player turns frame generation on, the flag already reflects the current rate, with no stale value from an earlier session. The flag does not interact with `fgTried`/`fgReady`, so the one-time AMD install is untouched. The NVIDIA bypass still follows `nv && !FrameGenRunning`, so while paused it bypasses exactly as it does today, only more steadily.

Besides `FrameGen` and `Init`, a few other places change. The two new public `ConfigEntry` fields go next to `FgTarget`, as static fields like the others, so the Upscaler page could later offer them with the same `page.Slider` and `page.Toggle` helpers it uses for `FgTarget` and `DynamicOn`. The private flag joins the bool fields. The file's opening comment says Tick "works out frame generation"; I extend it to say how that now pauses and resumes, so it stays accurate. No existing name, default or message for the default case changes. The new settings only add lines to the config file, and nothing on a server depends on them.

A test should pin down several things. With the default of 50, the pause starts at 49.9 but not at 50, and resume needs exactly 55. A rate between 50 and 55 keeps whichever state it arrived in. The message "Paused: below 50 real FPS." is unchanged for a rate below the minimum, and the "until" message shows up only inside the gap. With the background setting off and the window unfocused, a fast enough rate leaves `FrameGenRunning` true. The resume point for 30 and 120 should come out as 33 and 132.

@@ -4,7 +4,9 @@
  * real frame rate; twice a second of unscaled time Tick picks the backend (the chosen one, else
  * Auto's pick), explains in Status why none can run, sizes the 3D view from the quality ratio and
  * dynamic resolution, writes that height into the game's frame buffer once AdaptiveRes has handed
- * it back, biases the textures' mip levels by the same ratio and works out frame generation.
+ * it back, biases the textures' mip levels by the same ratio and works out frame generation, which
+ * pauses below a chosen real frame rate until the rate is a tenth above it again, and, unless turned
+ * off, while Valheim is in the background.
  * Settings reach the native side through UpscalerNative's latched setters, so a value is only sent
  * when it changes. While active, LateUpdate issues the native events once a frame.
  */
@@ -35,6 +37,9 @@
         public static ConfigEntry<float> Sharpness;
         public static ConfigEntry<FrameGenMode> FgType;
         public static ConfigEntry<int> FgTarget;
+        /// <summary>The real frame rate frame generation pauses below.</summary>
+        public static ConfigEntry<int> FgMinFps;
+        public static ConfigEntry<bool> FgPauseUnfocused;
         public static ConfigEntry<bool> DynamicOn;
         public static ConfigEntry<int> TargetFps;
         public static ConfigEntry<int> Lowest;
@@ -60,6 +65,8 @@
         int frames;
         float since, scale = 1f;
         bool applied, fgTried, fgReady;
+        /// <summary>Set once the real frame rate fell below the minimum, until it is back a tenth above it.</summary>
+        bool fgSlow;
         uint saved;
         /// <summary>Each texture's own mip bias while this one is added to it, so it can be put back.</summary>
         readonly Dictionary<Texture, float> biased = new Dictionary<Texture, float>();
@@ -78,6 +85,11 @@
                 "Frames made between the real ones. NVIDIA modes take effect after a restart.");
             FgTarget = c.Bind(s, "Dynamic target FPS", 120, new ConfigDescription(
                 "NVIDIA Dynamic: the frame rate the multiplier aims for.", new AcceptableValueRange<int>(60, 480)));
+            FgMinFps = c.Bind(s, "Frame generation minimum FPS", 50, new ConfigDescription(
+                "Frame generation pauses below this real frame rate and resumes once it is 10% above it.",
+                new AcceptableValueRange<int>(30, 120)));
+            FgPauseUnfocused = c.Bind(s, "Pause frame generation in background", true,
+                "Frame generation pauses while Valheim isn't the active window.");
             DynamicOn = c.Bind(s, "Dynamic resolution", false,
                 "The 3D view renders a little smaller while the frame rate is below the target (not with DLSS).");
             TargetFps = c.Bind(s, "Target FPS", 60, new ConfigDescription(
@@ -249,14 +261,19 @@
                 fgReady = UpscalerNative.FgInstall();
             }
             bool ready = nv ? state > 0 : m == FrameGenMode.AMD && fgReady;
-            bool slow = RealFps < 50f, paused = slow || !Application.isFocused;
+            // Below the minimum it pauses; it resumes only a tenth above it, so a frame rate hovering at the
+            // minimum doesn't switch it on and off every tick.
+            int min = FgMinFps.Value, resume = Mathf.RoundToInt(min * 1.1f);
+            fgSlow = RealFps < min || fgSlow && RealFps < resume;
+            bool slow = fgSlow, unfocused = FgPauseUnfocused.Value && !Application.isFocused;
+            bool paused = slow || unfocused;
             FrameGenRunning = Active && OnDx12 && ready && !paused;
             UpscalerNative.SlBypass(nv && !FrameGenRunning);
             NvidiaShown = FrameGenRunning && nv ? presented : 0;
             FrameGenStatus = m == FrameGenMode.Off || !Active ? ""
                 : !OnDx12 ? "Needs DirectX 12: add -force-d3d12 to Valheim's launch options in Steam."
                 : !ready ? "This graphics card or driver can't run frame generation here."
-                : slow ? "Paused: below 50 real FPS."
+                : slow ? (RealFps < min ? $"Paused: below {min} real FPS." : $"Paused until {resume} real FPS.")
                 : paused ? "Paused while Valheim isn't the active window."
                 : $"Running: {(nv ? presented : 2)} frames shown per real one.";
         }
